Serializing objects with `WriteToJson` reads most properties through reflection twice: once for the null check and again when writing the value. Each decimal property also allocates a lowered copy of its name. This method runs for every property of every nested object and list item. Each value should be read once, with the same JSON output.

In `WriteToJson` the loop walks `oProp.Keys` and then looks each name up again with `oProp[propName]`. It fetches `val` through `propInfo.GetValue(obj)` to test it against null and find its runtime type. The decimal, byte[] and primitive branches then call `propInfo.GetValue(obj)` a second time to get the value they write. Reflection getter calls are the costly part of this method, and the method recurses into every nested class and every `List<>` item, so most properties pay twice. A getter that computes its result is also run twice, and could in principle return something different from what was null-checked. The decimal branch also builds a new string per property with `propName.ToString().ToLower()` just to compare it with "weight".

The value we need is already in `val`. I cast it for the decimal branch and pass it straight to `writer.WriteValue` elsewhere. The original calls also passed an `object`, so the same `WriteValue(object)` overload is chosen and the output is unchanged. The DateTime branch calls `val.ToString()`, which is the same virtual call on the same boxed value. The loop enumerates the dictionary's key/value pairs instead of keys plus indexer, which drops a hash lookup per property. Enumeration order is the same, because both walk the same dictionary. The weight test becomes `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. This avoids the allocation and, like `ToLower()`, still compares under the current culture.

I am deliberately not touching `GetPropertyInfo` or adding compiled accessors. The per-type map is already cached, and the waste here is purely the repeated reads inside the loop. `ReadToClass` reads each property only through `jObject` and `SetValue`, so it has no duplicate getter calls and stays as it is.

Take an object with `Price` = 1.5m and `Name` = "a", written with multiplier 100. Today each getter runs twice, and the output is "Price":150.0 and "Name":"a". With the change each getter runs once and the output is identical. `Weight` = 1.5m still writes 1.5. A test should pin down that a getter counting its invocations is hit exactly once per write, and that decimal scaling, the weight exemption, byte[] Base64 and DateTime text are unchanged.

@@ -48,9 +48,10 @@
         {
             Dictionary<string, PropertyInfo> oProp = obj.GetPropertyInfo();
 
-            foreach (var propName in oProp.Keys)
+            foreach (var entry in oProp)
             {
-                var propInfo = oProp[propName];
+                var propName = entry.Key;
+                var propInfo = entry.Value;
                 // Null values are skipped entirely, so their property names never appear in the
                 // output.
                 object val = propInfo.GetValue(obj);
@@ -62,13 +63,13 @@
 
                     if (valType == typeof(decimal))
                     {
-                        decimal value = (decimal)propInfo.GetValue(obj);
+                        decimal value = (decimal)val;
                         writer.WritePropertyName(propName);
 
                         // Decimals are scaled by multiplier unless the property is named weight in
                         // any case: with multiplier 100, Price 1.5 writes 150 but Weight 1.5 stays
                         // 1.5.
-                        if (propName.ToString().ToLower() == "weight")
+                        if (string.Equals(propName, "weight", StringComparison.CurrentCultureIgnoreCase))
                         {
                             writer.WriteValue(value);
                         }
@@ -81,7 +82,7 @@
                     {
                         writer.WritePropertyName(propName);
                         // Newtonsoft writes a byte array as a Base64 string.
-                        writer.WriteValue(propInfo.GetValue(obj));
+                        writer.WriteValue(val);
                     }
                     else if (valType.IsPrimitive || valType == typeof(string) || valType.IsEnum || valType == typeof(DateTime) || valType == typeof(Guid))
                     {
@@ -90,11 +91,11 @@
                         {
                             // Written through ToString(), so the text follows the current
                             // culture's date format.
-                            writer.WriteValue(propInfo.GetValue(obj).ToString());
+                            writer.WriteValue(val.ToString());
                         }
                         else
                         {
-                            writer.WriteValue(propInfo.GetValue(obj));
+                            writer.WriteValue(val);
                         }
                     }
                     else if (valType.IsClass)
